When the name check fails, the dialog shows a message box and puts the cursor back in the name field. If the user closes that box with Return, the focus then jumps off the field, because releasing the key counts as a command to move on. The same can happen when Return was used to start the program. Down, Return and Up should move the focus only when the key was pressed in this dialog, and a Return still held from the message box should not count. Ordinary keyboard navigation, the checks and their messages must stay as they are.

The dialog moves its focus on key release. Window_PreviewKeyUp goes straight into a switch on e.Key, and the comment in Window_KeyDown confirms the split: the arrow key-downs are swallowed because the key-up handler does the navigation. Nothing in that handler asks where the key was pressed. A release that belongs to somebody else's press is treated exactly like one that belongs here.

That matters because validateInput opens a message box in the middle of keyboard use. A standard message box closes when Return goes down, not when it comes up. By the time the finger lifts, the box is gone, txtTenCSDL.Focus() has run, and the release is delivered to this window. The handler sees Key.Return and moves the focus forward, so the field the code has just selected loses it again.

Take an empty name. The user confirms, the box says "Vui lòng nhập tên bộ số liệu!", and the user presses Return to dismiss it. Under the present lines the name field receives the focus and then gives it up when Return is released, so whatever is typed next goes to the following control. Under the new lines the release finds no matching press in pressedKeys, the handler returns early, and the cursor stays in the field. A name such as "KT 11", rejected for its inner space, follows the same path through the second message box.

The cure is to pair each release with its press. I keep a set of the keys pressed in this dialog and let the key-up handler act only when it can remove the released key from that set. A set is better than one remembered key because quick typists overlap keys: with Down and Return both held, each release moves the focus today, and it should go on doing so.

The press has to be recorded early. Window_KeyDown is a tempting place, but buttons and text boxes may mark a key-down as handled before it bubbles up to the window, and Return on a button is the very case that matters. Overriding OnPreviewKeyDown sees the key on its way down, before any control can consume it, and it needs no new wiring in the markup.

Recording alone is not enough. If Return on a button triggers the failed check, that first press is already in the set when the box opens, and its release goes to the box. The second Return, the one that closes the box, would then release into a set that still contains Return, and the fault would survive. So I clear the set in OnDeactivated. Opening a message box deactivates the window, and so does hiding it or switching to another program, which makes this one place cover every way a release can get lost.

There is one more trap: a Return held down a little too long. After the box closes, the keyboard keeps repeating, and those repeats arrive here as ordinary key-downs that would be recorded as a press. Both rejection paths therefore go through a small shared step that asks Keyboard.IsKeyDown whether Return is still down when the box returns, and remembers the answer in returnCarriedOver. While that is true, OnPreviewKeyDown does not record Return; the release resets it, and so does losing activation.

I considered testing e.IsRepeat instead. The trouble is that WPF probably judges a repeat by the last key it saw itself, and it never sees the releases that go to a message box. A fresh Return after dismissing the box with the mouse could then look like a repeat and be ignored, which would swap one lost keystroke for another. Moving all navigation to key-down would also avoid stray releases, but it would change how held keys behave and could clash with Return activating a button.

Two kinds of key-down do not carry the plain key in e.Key. With an input method active, Key can be ImeProcessed and the real key sits in ImeProcessedKey; with Alt held, Key is System and the real one is in SystemKey. This dialog is in Vietnamese, so input methods are a practical concern. If I recorded only e.Key, a plain release afterwards would find no partner and navigation that works today would stop. A helper resolves the real key for both press and release, while the switch still looks at e.Key as before.

A stray release now leaves the handler with Handled untouched, so it continues to the focused control. I expect that to be harmless, since a text box does nothing useful with a Return key-up. The start-up case needs nothing special: a Return pressed in a shell or file manager before the window exists was never recorded here, so its release no longer moves the focus out of the name field.

For callers nothing moves. The application creates the window with the parameterless constructor and reads isOK afterwards; both keep their shape, and validateInput still returns false after the same message in each rejected case. The new members are private, apart from the two protected overrides, and both of those call their base method.

A check should pin down four sequences. Return pressed and released in the name field still moves forward. Return that closes either message box leaves the focus in the field, whether tapped or held until it repeats. After that, the next genuine Return works at once, and the same holds when the box is dismissed with the mouse. Finally, overlapping Down and Return still give one move per release. These depend on real key delivery between windows, so I would probably run them by hand or through UI automation.

@@ -2,6 +2,7 @@
  * A dialog that asks for a data-set name, checks that it is not empty and has no spaces or listed
  * special characters, and on OK hides with isOK set so the caller can read the name from
  * txtTenCSDL. Down and Return move focus forward, Up moves it back, and Escape closes the window.
+ * Focus moves on key release, and only for a key that was also pressed in this dialog.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -16,6 +17,11 @@
 public partial class FrmMain : Window, System.Windows.Markup.IComponentConnector
 {
   public bool isOK;
+  // Keys pressed in this dialog and not yet released; only their release may move the focus.
+  private readonly HashSet<Key> pressedKeys = new HashSet<Key>();
+  // True while the Return that closed a message box is still held down. Its repeats reach this
+  // dialog as key-downs, but they are not a press made here.
+  private bool returnCarriedOver;
 
   public FrmMain() => this.InitializeComponent();
 
@@ -41,7 +47,7 @@
     if (string.IsNullOrEmpty(this.txtTenCSDL.Text.Trim().ToString()))
     {
       int num = (int) MessageBox.Show("Vui lòng nhập tên bộ số liệu!", "Acme Accounting 11", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-      this.txtTenCSDL.Focus();
+      this.focusAfterMessage();
       return false;
     }
     // A name fails if it contains any of these characters, including space. Because the text is
@@ -54,11 +60,18 @@
       if (((IEnumerable<char>) str1.ToString()).Contains<char>(str2[index]))
       {
         int num = (int) MessageBox.Show("Tên bộ số liệu không được chứa khoảng trắng và các kí tự đặc biệt!", "Acme Accounting 11", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-        this.txtTenCSDL.Focus();
+        this.focusAfterMessage();
         return false;
       }
     }
     return true;
+  }
+
+  private void focusAfterMessage()
+  {
+    // A message box closes when Return goes down, so the key may still be held at this point.
+    this.returnCarriedOver = Keyboard.IsKeyDown(Key.Return);
+    this.txtTenCSDL.Focus();
   }
 
   private void btnHuy_Click(object sender, RoutedEventArgs e)
@@ -67,8 +80,45 @@
     this.Hide();
   }
 
+  // With an input method or Alt in play, Key holds a marker and the real key is kept elsewhere.
+  private Key getPressedKey(KeyEventArgs e)
+  {
+    switch (e.Key)
+    {
+      case Key.ImeProcessed:
+        return e.ImeProcessedKey;
+      case Key.System:
+        return e.SystemKey;
+      default:
+        return e.Key;
+    }
+  }
+
+  protected override void OnPreviewKeyDown(KeyEventArgs e)
+  {
+    // Recorded on the way down, before a button or text box can mark the key as handled.
+    Key key = this.getPressedKey(e);
+    if (key != Key.Return || !this.returnCarriedOver)
+      this.pressedKeys.Add(key);
+    base.OnPreviewKeyDown(e);
+  }
+
+  protected override void OnDeactivated(EventArgs e)
+  {
+    // Releases now go to another window, so nothing pressed so far counts any more.
+    this.pressedKeys.Clear();
+    this.returnCarriedOver = false;
+    base.OnDeactivated(e);
+  }
+
   private void Window_PreviewKeyUp(object sender, KeyEventArgs e)
   {
+    Key key = this.getPressedKey(e);
+    if (key == Key.Return)
+      this.returnCarriedOver = false;
+    // A release without its press belongs to a message box or to whatever started the program.
+    if (!this.pressedKeys.Remove(key))
+      return;
     switch (e.Key)
     {
       case Key.Down:
@@ -93,7 +143,8 @@
     {
       case Key.Up:
       case Key.Down:
-        // Swallowed here because the key-up handler does the navigation.
+        // Swallowed here because the key-up handler does the navigation. OnPreviewKeyDown has
+        // already recorded the press.
         e.Handled = true;
         break;
       case Key.Escape:
